The Stage3_Final, Stage4_Game and Stage4_Final callbacks can only look for their reward object on a page literally named "Page1" under StageRoot's first child. A stage whose NPC reward sits on a different page cannot use these callbacks. Make the searched page configurable per window, defaulting to "Page1" so existing stages and the code that attaches this component keep working unchanged.

Each of the three Stage methods builds the same chain: StageRoot.transform.GetChild(0).Find("Page1").GetComponent<DdDungeonPage>()._pageObjects. Each then scans the array for a Setting.RewardItemID that matches "Item23", "NPC" or "Item31" and acts on the first match. The page name is hard-coded in three places. A stage layout that puts the NPC's reward on any other page has no way to reach it short of adding yet another near-identical method. The header comment also states that the search always happens under "Page1".

I want a public string field, PageName, initialised to "Page1". It is serialisable, so a designer can change it per window in the inspector, and its default leaves everything as it is today. The component is created at runtime with AddComponent, after which only StageRoot is assigned, so those windows pick up the default and keep searching "Page1". I also considered passing the page name as a parameter to each Stage method. Animation events and button callbacks are probably wired to these parameterless methods by name, though, so their signatures have to stay as they are. A field is the least intrusive option.

Since the lookup is the same in all three methods, I am moving it into one private helper, FindPageObject. It takes the reward ID, uses PageName, and returns the matching object or null. That leaves one place that reads the page name instead of three. Each Stage method keeps its own order of side effects. Stage3_Final activates the object, unlocks it, then hides the window. Stage4_Game hides the window, activates the object, then calls temptemp2. Stage4_Final sets DdScene_MainGame.instance._state to Stage4_Master before searching, and its comment still holds. When nothing matches, the old loops simply fell through and did nothing. The helper returns null and each method returns early, which gives the same outcome. I also have to correct the header comment so it no longer claims the search is fixed to "Page1".

Edge cases stay as before. If the named page does not exist, Find returns null and the GetComponent call throws, exactly as a missing "Page1" does now. An empty or mistyped PageName therefore fails loudly rather than silently. A test should cover two things. With the default PageName, Stage3_Final on a stage whose "Page1" holds an "Item23" object activates and unlocks it and hides the window, just as it does today. With PageName set to "Page2" and "Item31" living only on "Page2", Stage4_Final now finds and unlocks it.

Take a stage where "Item31" sits only on "Page2". Today Stage4_Final sets the state, scans only "Page1", finds nothing, and leaves the window open. With PageName set to "Page2", it sets the same state, finds the object on "Page2", hides the window, activates the object and calls UnlockItem. With PageName left at "Page1", behaviour is identical to the current code.

@@ -1,7 +1,8 @@
 /*
  * Animation and button callbacks for NPC windows in later stages. The quiz methods forward to the
  * quiz handler of the parent page object. The Stage methods find a page object by reward ID under
- * the "Page1" page of StageRoot's first child, show it, unlock or trigger it, and hide this
+ * the page named by PageName ("Page1" by default) of StageRoot's first child, show it, unlock or
+ * trigger it, and hide this
  * window. Anim_Start and Anim_End disable and then re-enable the parent's Button around an
  * animation.
  */
@@ -12,6 +13,8 @@
 public class DdWindow_NPCManager : MonoBehaviour
 {
     public GameObject StageRoot;
+    // Name of the page under StageRoot's first child that the Stage methods search.
+    public string PageName = "Page1";
 
     public void NPC_Quiz()
     {
@@ -23,50 +26,45 @@
         // Uses quiz index 2, and closes the window once the quiz has been opened.
         this.gameObject.SetActive(false);
     }
+    private DdDungeonPageObject FindPageObject(string rewardItemID)
+    {
+        DdDungeonPageObject[] objs = StageRoot.transform.GetChild(0).Find(PageName).GetComponent<DdDungeonPage>()._pageObjects;
+        for (int i = 0; i < objs.Length; i++)
+        {
+            if (objs[i].GetComponent<DdDungeonPageObject>().Setting.RewardItemID == rewardItemID)
+                return objs[i];
+        }
+        return null;
+    }
     public void Stage3_Final()
     {
-        DdDungeonPageObject[] objs = StageRoot.transform.GetChild(0).Find("Page1").GetComponent<DdDungeonPage>()._pageObjects;
-        for (int i = 0; i < objs.Length; i++)
-        {
-            if (objs[i].GetComponent<DdDungeonPageObject>().Setting.RewardItemID == "Item23")
-            {
-                objs[i].gameObject.SetActive(true);
-                objs[i].GetComponent<DdDungeonPageObject>().UnlockItem();
-                this.gameObject.SetActive(false);
-                return;
-            }
-        }
+        DdDungeonPageObject obj = FindPageObject("Item23");
+        if (obj == null)
+            return;
+        obj.gameObject.SetActive(true);
+        obj.GetComponent<DdDungeonPageObject>().UnlockItem();
+        this.gameObject.SetActive(false);
     }
     public void Stage4_Game()
     {
-        DdDungeonPageObject[] objs = StageRoot.transform.GetChild(0).Find("Page1").GetComponent<DdDungeonPage>()._pageObjects;
-        for (int i = 0; i < objs.Length; i++)
-        {
-            // This one matches the reward ID "NPC" rather than an item ID.
-            if (objs[i].GetComponent<DdDungeonPageObject>().Setting.RewardItemID == "NPC")
-            {
-                this.gameObject.SetActive(false);
-                objs[i].gameObject.SetActive(true);
-                objs[i].GetComponent<DdDungeonPageObject>().temptemp2();
-                return;
-            }
-        }
+        // This one matches the reward ID "NPC" rather than an item ID.
+        DdDungeonPageObject obj = FindPageObject("NPC");
+        if (obj == null)
+            return;
+        this.gameObject.SetActive(false);
+        obj.gameObject.SetActive(true);
+        obj.GetComponent<DdDungeonPageObject>().temptemp2();
     }
     public void Stage4_Final()
     {
         // The state is set before the search, so it changes even when no "Item31" object is found.
         DdScene_MainGame.instance._state = eCombinationState2.Stage4_Master;
-        DdDungeonPageObject[] objs = StageRoot.transform.GetChild(0).Find("Page1").GetComponent<DdDungeonPage>()._pageObjects;
-        for (int i = 0; i < objs.Length; i++)
-        {
-            if (objs[i].GetComponent<DdDungeonPageObject>().Setting.RewardItemID == "Item31")
-            {
-                this.gameObject.SetActive(false);
-                objs[i].gameObject.SetActive(true);
-                objs[i].GetComponent<DdDungeonPageObject>().UnlockItem();
-                return;
-            }
-        }
+        DdDungeonPageObject obj = FindPageObject("Item31");
+        if (obj == null)
+            return;
+        this.gameObject.SetActive(false);
+        obj.gameObject.SetActive(true);
+        obj.GetComponent<DdDungeonPageObject>().UnlockItem();
     }
 
     public void Anim_Start()
